In the Muse outside scene the player can only tap the door or the ball area; mommy wanders by herself and ignores a tap on the ground. Let a tap on empty ground call her there. She should drop her current walk or pause, come at a brisk, steady pace, and stay a few seconds before wandering again. Taps beside or below her walking area bring her to its edge, taps above it do nothing, and tapping where she stands makes her stop and wait. A door tap during a walk should also end that walk cleanly before she heads home. Random wandering and the other tappable objects keep working as today.

The scene gives the player very little to do with mommy herself. `touch()` raycasts from the main camera and hands the collider's name to `touch_check`. When the ray hits nothing, the tap vanishes. Even the boolean that `touch_check` returns goes to two empty blocks. A tap on open ground is therefore a free gesture, and calling her over is the natural meaning for it.

The first question is which taps count as ground. I only take rays that hit no collider. A collider with another name may well belong to some other script, and making her walk as a side effect of tapping it would change that object's behaviour. If the backdrop itself turns out to carry a collider, ground taps would never reach the new code, so that still has to be checked in the scene.

Both input branches do the same raycast, so I fold them into `tap_at`, which takes the screen position and whether this input may call her. The flag exists because Unity by default simulates a mouse press from a touch. On a device one tap would then arrive twice, first as the press and later as the ended touch. Passing `Input.touchCount == 0` for the mouse lets a real mouse call her while a simulated one does not. Door and ball taps still act on either input, as they do now.

To turn a tap into a place I intersect the existing ray with the plane at z 500, the depth the walking tween already aims for. `ScreenToWorldPoint` would need a depth measured from the camera, which ties the code to where the camera sits and which way it looks. `Plane.Raycast` needs neither, and it returns false when the ray never reaches the plane, in which case the tap is dropped.

The random walk already defines where she may go: x between -200 and 200, y between -210 and -350. I name those limits and use them for both kinds of walk, so a called walk cannot take her anywhere wandering does not. The random draw keeps its integer arguments in the same order, so its results are unchanged. Sideways and downward overshoots are pulled to the edge, because a finger slightly off the strip clearly means the ground. A tap above -210 is ignored, since it is more likely aimed at the scenery.

Some values make this concrete. A tap that lands at (260, -400) with no collider does nothing under the present lines; under the new ones it becomes a call to (200, -350). A tap at (0, 100) does nothing before or after. With her at (-100, -300) and a tap at (150, -250), the distance is about 255 units, and at 120 units per second she takes a little over 2.1 seconds.

The pace is a deliberate departure from the random walk. That one always uses a `move_time` of 5, whatever the distance, which suits aimless strolling but feels unresponsive when she has just been called. I leave the 5 seconds alone for wandering and compute the time from the distance for calls, with a floor of one second. A 40 unit call would otherwise last a third of a second and look like a jump.

Interrupting a walk is the delicate part. If she is in flow 98 a tween is running, and its `mommy_move_end` would later put her into a pause in the middle of the new walk. `stop_walking` therefore stops the tween first. I stop only the "move" type on her object, because the swing may well run a tween of its own and should wind down through its own flow. Outside 98 there is nothing to stop, so the method returns at once.

Feet and swing are stopped by setting their static `flow` to 2, which those components presumably pick up in their own `Update`. Starting a new walk in the same frame could overwrite the 2 before they read it. The switch already has the right shape for this: 0 becomes 1 in one frame and the move starts in the next. A call sets `flow` to 0, so every component gets one update between stop and start, whichever order the scripts run in.

The door needs the same care, and calls make it more pressing because she will be walking more often when it is tapped. At present `mommy_back_to_home` sets `flow` to 98 and goes straight on to the path tween, with whatever walk she was on still under way. I make it stop the walk and enter flow 2, with 3 launching the homeward tween a frame later from `start_home_walk`. The one frame wait is not noticeable, and the method keeps its name and meaning for anything that invokes it.

Arrival also needs a change. `mommy_move_end` draws a pause from 0 to 9 seconds and turns draws of 0 or 1 into no pause at all. With a draw of 1 she would leave on the next frame, which is fine for wandering but would make a call look as if it had failed. When `called` is set, the wait is 3, 4 or 5 seconds instead. Random walks keep the present draw.

Repeated taps have their own cases. Someone tapping the same spot twice should not make her stop and set off again, so a call within 20 units of the one in progress is ignored. A different spot replaces the target, even if the first walk has not begun. A tap within 20 units of where she stands starts no walk: she faces front and waits, which also lets the player halt her mid-stroll. Several fingers can lift in one frame, so `call_mommy` checks `back_home` and a door tap handled earlier in the loop is not undone.

I considered keeping a queue of tapped spots for her to visit in turn. It would need more state and would make her lag behind the player, while replacing the target is what someone expects when calling a character. I also considered a separate component for calls, but it would have to share `flow`, `back_home` and the tween callbacks with this class. Splitting the tail of the random move into `walk_to` is enough for both walks to use the same tween setup.

Tests should pin the edges in play mode. A call during a random walk must end at the tapped spot with no early pause, and the following pause must be at least 3 seconds. A tap at y -209 must be ignored while one at -211 is accepted. A door tap during a called walk must lead only to the homeward path, with later ground taps having no effect. On a device, one tap must start exactly one walk.

@@ -1,7 +1,8 @@
 /*
  * Wanders the shared mommy object around the scene: a random pause in flow 99 leads to a tween
  * toward a random point, and the tween callback mommy_move_end starts the next pause. Each frame
- * it also rescales her by height and checks taps. Tapping door_touch walks her along path objects
+ * it also rescales her by height and checks taps. Tapping empty ground calls her to that spot,
+ * cutting short any walk she is on. Tapping door_touch walks her along path objects
  * "1" to "4", after which MuseOutside_exit takes over. The feet and swing components are started
  * and stopped through their static flow fields.
  */
@@ -14,8 +15,8 @@
 	
 	public static int mommy_direction;
 	/// <summary>
-	/// 99 counts down the pause, 0 then 1 start a move over two frames, and 98 waits for a tween
-	/// callback.
+	/// 99 counts down the pause, 0 then 1 start a move over two frames, 2 then 3 do the same for
+	/// the walk home, and 98 waits for a tween callback.
 	/// </summary>
 	public static int flow;
 	float time;
@@ -28,6 +29,31 @@
 	/// </summary>
 	bool back_home;
 	float demo_mode_time;
+
+	/// <summary>
+	/// Edges and depth of the ground she walks on, shared by random walks and by calls.
+	/// </summary>
+	const int walk_left = -200;
+	const int walk_right = 200;
+	const int walk_top = -210;
+	const int walk_bottom = -350;
+	const float walk_z = 500f;
+
+	/// <summary>
+	/// A called walk covers this many units per second, but never takes less than the minimum.
+	/// </summary>
+	const float call_speed = 120f;
+	const float call_min_time = 1f;
+	/// <summary>
+	/// Two spots closer than this count as the same place for a call.
+	/// </summary>
+	const float call_near = 20f;
+
+	/// <summary>
+	/// True from the tap that calls her until she arrives or the call is dropped.
+	/// </summary>
+	bool called;
+	Vector3 call_target;
 
 	void Awake()
 	{
@@ -55,8 +81,21 @@
 				flow = 1;
 				break;
 			case 1:
-				moveto_random_location();
+				if(called == true)
+				{
+					moveto_called_location();
+				}
+				else
+				{
+					moveto_random_location();
+				}
 				flow = 98;
+				break;
+			case 2:
+				flow = 3;
+				break;
+			case 3:
+				start_home_walk();
 				break;
 			case 98:
 				break;
@@ -78,30 +117,101 @@
 		{
 			if(t.phase == TouchPhase.Ended)
 			{
-				// Ended touches and mouse presses both raycast from the main camera; only the name
-				// of the collider hit decides the action.
-				Ray ray = Camera.main.ScreenPointToRay(t.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit))
-				if(touch_check(hit.collider.name))
-				{
-
-				}
+				tap_at(t.position, true);
 			}
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = new Ray();
-			RaycastHit hit;
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray,out hit))
-			{
-				if(touch_check(hit.collider.name))
-				{
-
-				}
-			}
-		}
+			// A touch also shows up as a simulated mouse press; only a real mouse may call her,
+			// or one tap would call her twice.
+			tap_at(Input.mousePosition, Input.touchCount == 0);
+		}
+	}
+
+	/// <summary>
+	/// Ended touches and mouse presses both raycast from the main camera. The name of the collider
+	/// hit decides the action; a ray that hits nothing is a tap on the ground.
+	/// </summary>
+	void tap_at(Vector3 screen_pos, bool can_call)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screen_pos);
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit))
+		{
+			touch_check(hit.collider.name);
+			return;
+		}
+		if(can_call)
+		{
+			call_mommy(ray);
+		}
+	}
+
+	/// <summary>
+	/// Calls her to the spot where the ray meets the ground, dropping her current walk or pause.
+	/// </summary>
+	void call_mommy(Ray ray)
+	{
+		// Another finger may have tapped the door earlier in this same frame.
+		if(back_home == true) return;
+
+		Plane ground = new Plane(Vector3.forward, new Vector3(0,0,walk_z));
+		float enter;
+		if(!ground.Raycast(ray,out enter)) return;
+
+		// Above the walking area is scenery; beside or below it she comes to the nearest edge.
+		Vector3 target = ray.GetPoint(enter);
+		if(target.y > walk_top) return;
+		target.x = Mathf.Clamp(target.x, walk_left, walk_right);
+		target.y = Mathf.Max(target.y, walk_bottom);
+		target.z = walk_z;
+
+		// Tapping the same spot again must not make her stop and set off anew.
+		if(called == true && Vector2.Distance(call_target,target) < call_near) return;
+
+		stop_walking();
+		if(Vector2.Distance(StarOutside_obj.mommy.transform.position,target) < call_near)
+		{
+			start_pause(called_wait());
+			return;
+		}
+		call_target = target;
+		called = true;
+		// Going through 0 and 1 leaves the feet and swing one frame to see their stop.
+		flow = 0;
+	}
+
+	/// <summary>
+	/// Ends a walk in progress where she is, without its oncomplete callback.
+	/// </summary>
+	void stop_walking()
+	{
+		if(flow != 98) return;
+		// Only the move tween; the swing is stopped through its own flow.
+		iTween.Stop(StarOutside_obj.mommy,"move");
+		stop_feet_and_swing();
+	}
+
+	void stop_feet_and_swing()
+	{
+		MuseOutside_mommy_feet.flow = 2;
+		MuseOutside_mommy_feet_L.flow = 2;
+		StarOutside_walking_swing.flow = 2;
+	}
+
+	void start_pause(float wait)
+	{
+		set_mommy_direction(0);
+		called = false;
+		time = 0;
+		next_time = wait;
+		flow = 99;
+	}
+
+	float called_wait()
+	{
+		// The int overload gives 3, 4 or 5 seconds, so she never leaves right after a call.
+		return Random.Range(3,6);
 	}
 
 	bool touch_check(string name)
@@ -164,7 +274,7 @@
 	}
 	void moveto_random_location()
 	{
-		Vector3 target = new Vector3(0,0,500);
+		Vector3 target = new Vector3(0,0,walk_z);
 
 	
 		float distance ;
@@ -173,13 +283,24 @@
 		// including z; this wander band sits lower than the Loves scene's.
 		do
 		{
-			target.x = Random.Range(-200, 200);
-			target.y = Random.Range(-210, -350);
+			target.x = Random.Range(walk_left, walk_right);
+			target.y = Random.Range(walk_top, walk_bottom);
 			distance = Vector3.Distance(StarOutside_obj.mommy.transform.position,target);
 		}while(distance < 70);
 	
 
-		int move_time = 5;
+		walk_to(target, 5f);
+	}
+	void moveto_called_location()
+	{
+		float distance = Vector2.Distance(StarOutside_obj.mommy.transform.position,call_target);
+		walk_to(call_target, Mathf.Max(call_min_time, distance/call_speed));
+	}
+	/// <summary>
+	/// Starts the tween to target and turns her to face the way she is going.
+	/// </summary>
+	void walk_to(Vector3 target, float move_time)
+	{
 
 		Hashtable args = new Hashtable();
 		args.Add("easeType", iTween.EaseType.easeInOutSine);
@@ -192,7 +313,7 @@
 		args.Add("oncompletetarget", gameObject);
 		args.Add("x",target.x);
 		args.Add("y",target.y);
-		args.Add("z", 500f);
+		args.Add("z", walk_z);
 		iTween.MoveTo(StarOutside_obj.mommy,args);
 
 
@@ -241,23 +362,33 @@
 	/// </summary>
 	void mommy_move_end(string idx)
 	{
-		set_mommy_direction(0);
-		flow = 99;
-
-		MuseOutside_mommy_feet.flow = 2;
-		MuseOutside_mommy_feet_L.flow = 2;
-		StarOutside_walking_swing.flow = 2;
-		time = 0;
+		stop_feet_and_swing();
+		if(called == true)
+		{
+			start_pause(called_wait());
+			return;
+		}
+
 		// The int overload gives 0 to 9 s, and draws of 0 or 1 become 0, so she sets off again on
 		// the next frame.
-		next_time = Random.Range(0,10);
-		if(next_time < 2)
-		{
-			next_time = 0;
-		}
-
-	}
+		float wait = Random.Range(0,10);
+		if(wait < 2)
+		{
+			wait = 0;
+		}
+		start_pause(wait);
+	}
+	/// <summary>
+	/// Ends any walk in progress and lets Update start the homeward walk one frame later, so the
+	/// feet and swing can see their stop first.
+	/// </summary>
 	void mommy_back_to_home()
+	{
+		stop_walking();
+		called = false;
+		flow = 2;
+	}
+	void start_home_walk()
 	{
 		// 98 stops Update from starting a random move while the homeward tween runs.
 		flow = 98;
